The test helper that answers message boxes only handles other modal dialogs when a test supplies a callback. Without one, a dialog that a handler opens unexpectedly stays open. The handler never returns and the test hangs rather than failing. Tests also cannot check which dialogs appeared, only which message boxes did.

The helper should close any such dialog when no callback is given and keep a record of every non-message-box modal form it meets. The save, duplicate, stock and fee tests should then assert exactly which dialogs opened: none, or the single invoice preview.

ModalDriver runs a Windows Forms timer every 50 ms while a handler runs. On each tick it walks a copy of Application.OpenForms. Any form whose type is MessageBoxForm gets its caption and msgbox_text recorded in Messages and is answered with OK. Any other form is passed to onForm only when a callback was given, the form is Modal, and the form has not already been added to the done set. When no callback is given, that branch does nothing, so the modal form simply sits there.

That is the gap. Most tests build the driver with no argument. Examples are the member save in SavedMemberIsFoundByMemberSearch, the refused save in DuplicatePhoneIsRefused, and the whole add/update/delete round in StockApplicationIsAddedUpdatedAndDeleted. If a handler in any of those opens a confirmation or picker dialog through ShowDialog, Click never returns. The ticks keep firing inside that dialog's modal loop, skip it on every pass, and the test run stalls. The stock test's own comment infers "no confirmation box was shown" from the message count. But a confirmation built as a form rather than a MessageBox would hang the test instead of breaking that count. Nothing in the tests can say "no dialog opened", because the driver never reports what it saw outside message boxes.

I want the driver to handle every modal form it meets, not only message boxes. Each such form is recorded once as its type name and caption, in a public Forms list next to Messages. If there is a callback, the form goes to it exactly as today. If there is none, the driver closes the form itself, and closing a modal form ends its modal loop. The memo test already relies on this when it calls dlg.Close() to let showMember return. The handler then comes back, and the test can fail with a readable assertion on Forms instead of timing out.

I considered a hard timeout around Click instead. That would turn a hang into a failure, but it would not say which dialog caused it. It would also leave the dialog open over the next test. Recording plus closing gives both the cause and a clean state.

I also thought about recording only the forms handed to the callback. That would leave the no-callback case exactly as broken as it is. The done set already guarantees each form is dealt with once. So the record and the close both sit behind the same `f.Modal && done.Add(f)` test, and onForm only chooses between calling back and closing. A form left open over several ticks is therefore still recorded and closed once.

The change must not alter what existing callers get. Messages keeps its "caption: text" format and its order, and message boxes are still checked first, so a MessageBoxForm never lands in Forms. The only behavioural difference for a driver without a callback is that a modal non-message form now gets closed. No test today can depend on such a form staying open, because it would have hung. Forms shown with Show, such as the member list and the dialog opened by Open, are not Modal and are left alone as before.

With the list in place, the tests can be sharpened. A successful member save should open no dialog, so Forms must be empty alongside Messages. The refused duplicate save should show only its error box, so Forms must be empty there too. The stock round should show its three message boxes and no other dialog. The fee list's double-click should open exactly one modal form, the preview whose report is taken from Tag, and no message box. To check that, the fee test needs a name for its driver and a block around the click and the asserts.

Two examples. On a fee-row double-click today, the callback takes the preview, and nothing records that it came. Under the new lines, Forms afterwards holds one entry made of the preview's type name, a colon and its caption, and Assert.Single(driver.Forms) holds. Now suppose a stock save were to pop up some extra modal form. Today btnSave_Click would block until someone closed it by hand. Under the new lines, the next tick closes it, the handler returns, and Assert.Empty(driver.Forms) fails with that form's type and caption in its message.

The file header comment describes ModalDriver's behaviour and must now say that a modal form with no callback is closed and that every such form is listed. The comment on the done set should speak of each form being taken once rather than handed over, since closing now counts too. The fee test's comment about the preview opening modally stays true as it is.

What these assertions pin down is the dialog traffic of each handler, not just its message boxes. A future change that slips a dialog into a save or delete path then shows up as a named failure rather than a stuck test run.

@@ -4,8 +4,10 @@
  * applications and the fee list with its invoice preview. Handlers are invoked by reflection and
  * results read from the DataTables behind their grids. ModalDriver runs a timer that answers
  * message boxes with OK, keeping "caption: text", and passes any other modal form once to a
- * callback, so handlers that open dialogs return. Open can make a dialog owned by a list form,
- * which is how a saved dialog reaches its owner's list.
+ * callback, or closes it when there is none, listing each such form as "type: caption". Handlers
+ * that open dialogs therefore return, and an unexpected dialog fails a test instead of hanging
+ * it. Open can make a dialog owned by a list form, which is how a saved dialog reaches its
+ * owner's list.
  */
 using System;
 using System.Collections;
@@ -40,15 +42,20 @@
         /// </summary>
         static void SetText(object o, string field, string text) => Get<BaseEdit>(o, field).Text = text;
 
-        /// <summary>Answers every MessageBox (recording its caption and text) and hands other modal forms to onForm.</summary>
+        /// <summary>
+        /// Answers every MessageBox (recording its caption and text) and hands other modal forms to
+        /// onForm, closing them itself when there is no onForm; each such form is listed in Forms.
+        /// </summary>
         sealed class ModalDriver : IDisposable
         {
             public readonly List<string> Messages = new List<string>();
+            // Every other modal form met, as "type name: caption", whether handed to onForm or
+            // closed by the driver.
+            public readonly List<string> Forms = new List<string>();
             readonly Timer mTimer = new Timer { Interval = 50 };
             public ModalDriver(Action<Form> onForm = null)
             {
-                // Each modal form is handed over once, even while it stays open over several
-                // ticks.
+                // Each modal form is taken once, even while it stays open over several ticks.
                 var done = new HashSet<Form>();
                 mTimer.Tick += (s, e) =>
                 {
@@ -62,7 +69,14 @@
                             Messages.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", All).GetValue(f));
                             f.DialogResult = DialogResult.OK;
                         }
-                        else if (onForm != null && f.Modal && done.Add(f)) onForm(f);
+                        else if (f.Modal && done.Add(f))
+                        {
+                            Forms.Add(f.GetType().Name + ": " + f.Text);
+                            // Closing ends the form's modal loop, so the handler that opened it
+                            // returns and the test can fail on Forms instead of hanging.
+                            if (onForm != null) onForm(f);
+                            else f.Close();
+                        }
                 };
                 mTimer.Start();
             }
@@ -109,9 +123,11 @@
                 var dlg = NewMember(mgr, name, mobile);
                 using (var driver = new ModalDriver())
                 {
-                    // A successful save shows no message box, so the driver records nothing.
+                    // A successful save shows no message box and opens no other dialog, so the
+                    // driver records nothing.
                     Click(dlg, "btnSave_Click");
                     Assert.Empty(driver.Messages);
+                    Assert.Empty(driver.Forms);
                 }
                 // the save refreshes its owner's list and closes the dialog
                 Application.DoEvents();
@@ -161,6 +177,8 @@
                     // The box caption and its text must both match, with the text naming the
                     // duplicate number.
                     Assert.Contains(driver.Messages, m => m.StartsWith("회원 저장 오류") && m.Contains("이미 등록된 전화번호"));
+                    // The refusal is told by that message box alone; no other dialog opens.
+                    Assert.Empty(driver.Forms);
                 }
                 // A refused save keeps the dialog open, so it is closed here.
                 Assert.False(dlg.IsDisposed);
@@ -316,6 +334,8 @@
                     // delete.
                     Assert.Equal(new[] { "저장하였습니다.", "저장하였습니다.", "삭제하였습니다." },
                         driver.Messages.ConvertAll(m => m.Substring(m.IndexOf(": ") + 2)));
+                    // Beyond those message boxes, no dialog opened during the whole round.
+                    Assert.Empty(driver.Forms);
                 }
             }
             finally { f.Close(); f.Dispose(); }
@@ -344,8 +364,13 @@
                 UtilsClass.rptTax rpt = null;
                 // The preview opens modally, so ModalDriver takes its report from Tag and closes
                 // it, letting the double-click handler return.
-                using (new ModalDriver(p => { rpt = p.Tag as UtilsClass.rptTax; p.Close(); }))
+                using (var driver = new ModalDriver(p => { rpt = p.Tag as UtilsClass.rptTax; p.Close(); }))
+                {
                     Click(dlg, "grvFee_DoubleClick");
+                    // The double-click opens exactly one dialog, the preview, and no message box.
+                    Assert.Single(driver.Forms);
+                    Assert.Empty(driver.Messages);
+                }
                 Assert.NotNull(rpt);
                 Assert.Equal("본사", Get<DevExpress.XtraReports.UI.XRTableCell>(rpt, "tbcRSendCompanyName").Text);
                 Assert.Equal("김기사", Get<DevExpress.XtraReports.UI.XRTableCell>(rpt, "tbcSReceiveCustomerName").Text);
